When a shift has no overtime threshold configured, every minute past the scheduled end counts as overtime, even if the employee arrived hours late and never worked a full shift. Callers should be able to ask for overtime limited to time worked beyond the shift's own scheduled hours, net of its break. A configured threshold still takes precedence, and callers who do not ask keep today's results.

`OvertimeMinutes` only looks at worked time when `OvertimeThresholdHours` has a value. If it is null, the method returns `rawMinutes` straight away and `workedHours` plays no part. That suits a policy where staying past the end is always overtime, but not one where overtime starts only once a full shift has been worked. Bounds without a threshold have no way to express the second policy, although the start, end and break they already carry are enough to say what a full shift is.

Take a 09:00–17:30 shift with a 30 minute break and no threshold, where someone checks out at 18:30, so `rawMinutes` is 60. With 6 hours worked, the present lines still return 60. With the cap requested, the scheduled work is 480 minutes against 360 worked, the allowance is 0 and so is the result. With 8.75 hours worked, which is 525 minutes, the allowance is 45 and the result is 45 instead of 60.

I make this an optional trailing parameter, `capAtScheduledHours`, defaulting to false. The attendance punch calculation passes three positional arguments, so it compiles as before and gets the same numbers until someone decides to opt in. Filling `OvertimeThresholdHours` with a derived value when the bounds are built would be the other route, but then a derived figure could not be told apart from a configured one, and every caller would change at once. The bounds are also part of an API response record, so I keep the scheduled length in a private method rather than a public property, which would probably turn up in the serialized output.

The existing cap does the rest: only the source of `thresholdMinutes` changes, and the subtraction, the floor at zero and the final `Math.Min` stay as they are. A configured threshold wins whether or not the flag is set, because it is the more deliberate statement of policy. For the scheduled length, an overnight shift needs a day added, since its end is numerically on or before its start: 22:00–06:00 with a 30 minute break gives 450 minutes, and equal start and end times give 24 hours. A break as long as the shift or longer must not produce a negative threshold, which would inflate the allowance beyond the time actually worked, so the length bottoms out at zero.

One assumption still has to be checked before a caller opts in: I subtract the break, which fits if `workedHours` is already net of breaks. If it turns out to be gross, the allowance would be too generous by the length of the break. Tests should pin the two day-shift results above, an overnight case such as raw 75 with 8.25 hours worked giving 45, a configured threshold returning the same value with the flag on and off, and a null threshold without the flag still returning the raw minutes.

@@ -144,8 +144,16 @@
     /// When <see cref="OvertimeThresholdHours"/> is configured, the result
     /// is capped at the whole minutes worked beyond that threshold, so no
     /// overtime is produced on days that never reached it.
-    /// </summary>
-    public int OvertimeMinutes(TimeSpan? checkInTime, TimeSpan? checkOutTime, double workedHours)
+    ///
+    /// Without a configured threshold the result is not capped, unless
+    /// <paramref name="capAtScheduledHours"/> is true: the shift's own
+    /// scheduled hours, less its break, then serve as the threshold.
+    /// </summary>
+    public int OvertimeMinutes(
+        TimeSpan? checkInTime,
+        TimeSpan? checkOutTime,
+        double workedHours,
+        bool capAtScheduledHours = false)
     {
         if (checkOutTime == null) return 0;
 
@@ -176,11 +184,13 @@
         }
 
         if (rawMinutes <= 0) return 0;
-        if (OvertimeThresholdHours == null) return rawMinutes;
+        if (OvertimeThresholdHours == null && !capAtScheduledHours) return rawMinutes;
 
         // With a threshold of 8.5 h (510) and 9.25 h worked (555), the allowance is 45, so raw 75
         // is capped to 45. Fractional minutes are truncated on both sides.
-        var thresholdMinutes = (int)(OvertimeThresholdHours.Value * 60m);
+        var thresholdMinutes = OvertimeThresholdHours.HasValue
+            ? (int)(OvertimeThresholdHours.Value * 60m)
+            : (int)ScheduledWorkDuration().TotalMinutes;
         var workedMinutes = (int)(workedHours * 60);
         // If fewer hours were worked than the threshold, the allowance is 0 and no overtime is
         // returned.
@@ -188,4 +198,17 @@
 
         return Math.Min(rawMinutes, allowed);
     }
+
+    /// <summary>
+    /// The time this shift expects to be worked: start to end, less the
+    /// break. Never negative.
+    /// </summary>
+    private TimeSpan ScheduledWorkDuration()
+    {
+        // An overnight end falls on the following day: 22:00–06:00 spans 8 h, 08:00–08:00 spans 24 h.
+        var span = EndTime - StartTime;
+        if (IsOvernight) span += TimeSpan.FromDays(1);
+
+        return span > BreakDuration ? span - BreakDuration : TimeSpan.Zero;
+    }
 }
